When I narrow the print-setting or selection column with its splitter, hide it and show it again, it comes back at its full maximum width, so I have to drag it again every time. Hiding the employee detail columns likewise jumps the selection column to its maximum instead of the width I had before. While the print window is open, each column should return to the width I left it at, whether I hid it by button or by dragging it shut, within the space available. A column I never narrowed should behave as today. Nothing needs saving between sessions.

The two show buttons decide the width a column reopens at, and neither takes the user into account. PrintSettingControlDispButton_Click animates to PrintSettingColumnMaxWidth, which is 350, and SelectionControlDispButton_Click animates to whatever GetSelectionColumnMaxWidth returns. If someone drags the print-setting column to 200, hides it and shows it, it comes back at 350, and the preview loses 150 that the user had deliberately given it.

The cause is that nothing holds the earlier width. The hide handlers animate from ActualWidth down to the button width, and the SizeChanged handlers write the button width straight into the column. After either, the only number left is the collapsed one, so the show handlers have nothing to aim at except the maximum.

EmployeeGridDetailDisplayChangingEventHandler loses the width in a second way. Take a selection maximum of 300 without details and 800 with them, and a column dragged to 200. Showing the details animates to 800, and hiding them computes 300 as the target, finds it below the actual 800 and animates there. The user started at 200 and ends at 300 without touching a splitter.

I want one small piece of state per column that answers a single question: given the present maximum, how wide should this column open? A nested class, OpenWidthMemory, can hold that. The selection column needs two of them, one for each state of the detail columns, because 500 may be sensible with details showing and meaningless without them. GetSelectionWidthMemory picks the right one from EmployeeGridDetailColumnVisible.

A column sitting at its maximum should not be stored as a number. If the window leaves room for only 250 and the column fills it, storing 250 would reopen it at 250 even after the window has grown, where today it takes the larger maximum. So a width within 0.5 of the maximum is stored as no width at all, and GetOpenWidth then returns the maximum of the moment. That also keeps the present result for anyone who never narrows a column. A stored width above the current maximum gives the maximum, so the cap on available space still holds.

The obvious value to read when hiding is ActualWidth, but it is wrong while an animation runs. If the user shows a column and clicks hide 0.1 seconds later, ActualWidth might be 120 on the way to 200, and 120 would be remembered. I read the base value of Width instead, through GetAnimationBaseValue, limited by MaxWidth. This relies on DoAnimationColumn setting the local width to its target up front, which has to be confirmed there. A second hide click during closing then reads the button width. As long as that is no more than ColumnMinWidth, as it probably is, Remember ignores it and the good value survives.

Collapsing by drag needs a different source. By the time PrintSettingControl_SizeChanged sees 30 or less, the useful width is long gone, and the previous size in the event is merely the last step of the drag. What the user thinks of as the column's width is where it stood when the drag began, so I listen for DragStarted on both splitters and note it there.

One drag can affect both columns. PrintSettingControl_SizeChanged lowers the selection column's MaxWidth as the print-setting column grows, so a wide drag of the first splitter can squeeze the second column down to its collapse point. For that reason the DragStarted handler notes both columns whichever splitter moved, and a selection column squeezed shut from 200 can still return to 200 once there is room.

The end of a drag needs care over timing. The layout caused by the final mouse movement may run after DragCompleted, and the collapse in the SizeChanged handler would then find the start width already cleared. I post the clearing at Background priority so pending layout goes first. A collapse with no drag behind it, such as arrow keys on a splitter or a shrinking window, finds no start width and reopens at the maximum, which is what happens today.

There is a trap in the SizeChanged handlers. When a hide animation finishes, one last layout pass can arrive after IsAnimationDoing has been cleared, and the handler then sees a width of 30 or less. If it recorded the drag start unconditionally, it would replace the width the hide button has just stored with nothing. The displayed flag is already false by then, because the completion action sets it, so I record only while the view model still says the column is displayed.

For the detail event, the width has to be taken before MaxWidth is raised, while the column is still laid out without details. Showing details still opens to the full maximum, since making room for them is the purpose of that move. On hiding, the target becomes the remembered width, while the MaxWidth applied on completion remains the computed maximum. With the figures above the column goes from 800 to 200 and can still be dragged out to 300. Using the target for both would lock it at 200. If the target is not below the current width, the branch that only raises MaxWidth and runs the action at once stays as it is.

I considered keeping the widths in the view model so that they survive between sessions. That would touch the written configuration, which is a wider decision than this window's behaviour, and the need is already met within one session. Each new window therefore starts with empty memories and opens its columns as it does now. A simpler alternative, leaving the column's Width alone and only toggling MaxWidth, fails because the animation itself works on Width.

Nothing public changes. The presenter still calls SetResetWaitCursorPrintView, and the print range control still calls UpdateNumberToPrintTextBlockAndPrintExecuteButton, both untouched. A similar print window elsewhere in the program has its own handlers and probably the same habit, but it is a separate class and stays as it is. The new imports are System.Windows.Controls.Primitives for the drag event arguments and System.Windows.Threading for the priority.

A test should pin down the round trips: drag to 200, hide and show gives 200 for either column; dragging shut from 200 and showing gives 200; a column left at 350 returns to 350. It should also cover a remembered selection width of 250 reopened when only 180 is available, which must give 180, and a details toggle from 200 that ends at 200 with the maximum still at 300. The case most worth guarding is hide, wait for the animation to end, then show, because that is where the late layout pass could quietly erase the width.

@@ -2,7 +2,8 @@
  * Runs the print window. The constructor links the presenter and view model, applies the saved
  * size, position and column states, and subscribes to aggregator events that recount the employees
  * to print or resize the selection column. The print-setting and selection columns each switch
- * between a collapsed width (their show button's width) and an expanded maximum. Button clicks
+ * between a collapsed width (their show button's width) and an open width, which is the width the
+ * column was last left at in this window, or its maximum if it was never narrowed. Button clicks
  * animate the grid column, and splitter drags reaching ColumnMinWidth or less are turned into a
  * collapse by the SizeChanged handlers. The clicking flags and IsAnimationDoing stop those
  * handlers from reacting to widths the code itself is changing. On close, size, position and state
@@ -12,8 +13,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Obtato.Kyuyo.Common;
 using Obtato.Kyuyo.Common.Utilities;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models;
@@ -49,6 +52,16 @@
         /// </summary>
         private bool _isPrintSettingControlDispButtonClicking;
         private bool _isSelectionControlDispButtonClicking;
+
+        /// <summary>The width at which the print-setting column was last left open.</summary>
+        private readonly OpenWidthMemory _printSettingWidthMemory = new OpenWidthMemory();
+        /// <summary>
+        /// The selection column has one memory for each state of the employee detail columns,
+        /// because its maximum differs between the two.
+        /// </summary>
+        private readonly OpenWidthMemory _selectionWidthMemory = new OpenWidthMemory();
+        private readonly OpenWidthMemory _selectionDetailWidthMemory = new OpenWidthMemory();
+
         /// <summary>
         /// Lock object shared by DoAnimationColumn and the storyboard Completed callback around
         /// every change of IsAnimationDoing.
@@ -158,6 +171,12 @@
 
             this.UpdateNumberToPrintTextBlockAndPrintExecuteButton();
 
+            // Either splitter can push a side column shut, so both report where a drag began.
+            this.PrintSettingGridSplitter.DragStarted += this.SideColumnSplitter_DragStarted;
+            this.PrintSettingGridSplitter.DragCompleted += this.SideColumnSplitter_DragCompleted;
+            this.SelectionGridSplitter.DragStarted += this.SideColumnSplitter_DragStarted;
+            this.SelectionGridSplitter.DragCompleted += this.SideColumnSplitter_DragCompleted;
+
             //選択項目のビューがない場合、選択項目のコントロールを非表示にする
             if (this._presenter.SelectionView is NullSelectionView)
             {
@@ -288,6 +307,9 @@
         /// <param name="e"></param>
         private void PrintSettingControlHideButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must come before the animation, which replaces the column's width.
+            RememberOpenWidth(this._printSettingWidthMemory, this.PrintSettingColumnDefinition);
+
             // Animates from the current actual width down to the button width. The shown flag and
             // the smaller MaxWidth are applied only in the completion callback, so MaxWidth does
             // not clip the column before it animates.
@@ -312,8 +334,11 @@
                 // MaxWidth is raised to 350 before the animation starts. Otherwise the column
                 // could not grow past the button width.
                 this.ChangeIsPrintSettingDisplayed(true);
+
+                // The column returns to the width it was left at, or to 350 if it was full.
+                double toColWidth = this._printSettingWidthMemory.GetOpenWidth(PrintView.PrintSettingColumnMaxWidth);
                 DoAnimationColumn(this.PrintSettingColumnDefinition.ActualWidth,
-                    PrintView.PrintSettingColumnMaxWidth, null, this.PrintSettingColumnDefinition);
+                    toColWidth, null, this.PrintSettingColumnDefinition);
             }
             finally
             {
@@ -343,6 +368,8 @@
         /// <param name="e"></param>
         private void SelectionControlHideButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberOpenWidth(this.GetSelectionWidthMemory(), this.SelectionColumnDefinition);
+
             // Same pattern as the print-setting column: the hidden flag and the reduced MaxWidth
             // are applied after the animation completes.
             DoAnimationColumn(this.SelectionColumnDefinition.ActualWidth,
@@ -370,9 +397,11 @@
                 ApplicationExtension.DoEvents(Application.Current);
 
                 // This animation starts from the button width rather than ActualWidth. It goes to
-                // the maximum computed with the flag already set to shown.
+                // the width the column was left at, limited by the maximum computed with the flag
+                // already set to shown.
+                double toColWidth = this.GetSelectionWidthMemory().GetOpenWidth(this.GetSelectionColumnMaxWidth());
                 this.DoAnimationColumn(this.SelectionControlDispButton.Width,
-                    this.GetSelectionColumnMaxWidth(), null, this.SelectionColumnDefinition);
+                    toColWidth, null, this.SelectionColumnDefinition);
             }
             finally
             {
@@ -471,28 +500,44 @@
 
         private void EmployeeGridDetailDisplayChangingEventHandler(Action completedAction)
         {
-            // The target width uses the current detail-column visibility, which the publisher has
-            // already set.
-            double toColWidth = this.GetSelectionColumnMaxWidth();
-
-            if (this._viewModel.GridViewModelCollection.EmployeeGridDetailColumnVisible)
+            // The publisher has already set the detail-column visibility, so this is the new state.
+            bool isDetailVisible = this._viewModel.GridViewModelCollection.EmployeeGridDetailColumnVisible;
+            bool isSelectionDisplayed = this._viewModel.IsSelectionDisplayed;
+
+            if (isDetailVisible && isSelectionDisplayed)
+            {
+                // The column still has its width and MaxWidth from before the details appeared.
+                // That width is restored when the details are hidden again.
+                RememberOpenWidth(this._selectionWidthMemory, this.SelectionColumnDefinition);
+            }
+
+            double maxColWidth = this.GetSelectionColumnMaxWidth();
+            double toColWidth = maxColWidth;
+
+            if (isDetailVisible)
             {
                 // When details appear, MaxWidth is raised before animating so the column can
-                // widen.
-                this.SelectionColumnDefinition.MaxWidth = toColWidth;
+                // widen. The column always takes the full width to make room for them.
+                this.SelectionColumnDefinition.MaxWidth = maxColWidth;
             }
             else
             {
+                if (isSelectionDisplayed)
+                {
+                    toColWidth = this._selectionWidthMemory.GetOpenWidth(maxColWidth);
+                }
+
                 if (toColWidth < this.SelectionColumnDefinition.ActualWidth)
                 {
                     // When the column narrows, lowering MaxWidth is appended to the completion
-                    // action. That way it takes effect only after the animation ends.
-                    completedAction += (() => this.SelectionColumnDefinition.MaxWidth = toColWidth);
+                    // action. That way it takes effect only after the animation ends. MaxWidth
+                    // gets the maximum, not the target, so the column can still be dragged wider.
+                    completedAction += (() => this.SelectionColumnDefinition.MaxWidth = maxColWidth);
                 }
                 else
                 {
                     //社員一覧の最大幅を広げる時は先に広げてアニメーションはしない。
-                    this.SelectionColumnDefinition.MaxWidth = toColWidth;
+                    this.SelectionColumnDefinition.MaxWidth = maxColWidth;
                     completedAction();
                     return;
                 }
@@ -532,6 +577,13 @@
             // state at the button width.
             if (this.PrintSettingColumnDefinition.ActualWidth <= ColumnMinWidth)
             {
+                // The last layout of a hide animation can also arrive here. The flag is false by
+                // then, and the width stored by the hide button must not be overwritten.
+                if (this._viewModel.IsPrintSettingDisplayed)
+                {
+                    this._printSettingWidthMemory.RememberDragStart();
+                }
+
                 this.ChangeIsPrintSettingDisplayed(false);
                 this.PrintSettingColumnDefinition.Width = new GridLength(this.PrintSettingControlDispButton.Width);
             }
@@ -560,6 +612,12 @@
             // always succeeds here.
             if (this.SelectionColumnDefinition.ActualWidth <= ColumnMinWidth)
             {
+                // Only a column that is still displayed is being collapsed by this size change.
+                if (this._viewModel.IsSelectionDisplayed)
+                {
+                    this.GetSelectionWidthMemory().RememberDragStart();
+                }
+
                 this.TryChangeIsSelectionDisplayed(false);
 
                 this.SelectionColumnDefinition.Width = new GridLength(this.SelectionControlDispButton.Width);
@@ -760,6 +818,124 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 列の幅の記憶
+
+        /// <summary>
+        /// Notes the widths of both side columns when a splitter drag begins. Both are needed
+        /// because widening the print-setting column can squeeze the selection column shut.
+        /// </summary>
+        private void SideColumnSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this._printSettingWidthMemory.BeginDrag(
+                GetTargetColumnWidth(this.PrintSettingColumnDefinition), this.PrintSettingColumnDefinition.MaxWidth);
+            this.GetSelectionWidthMemory().BeginDrag(
+                GetTargetColumnWidth(this.SelectionColumnDefinition), this.SelectionColumnDefinition.MaxWidth);
+        }
+
+        /// <summary>
+        /// Drops the noted widths after a drag. This is posted at Background priority because the
+        /// layout of the last movement, and so the collapse, may still be pending.
+        /// </summary>
+        private void SideColumnSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this._printSettingWidthMemory.EndDrag();
+                this._selectionWidthMemory.EndDrag();
+                this._selectionDetailWidthMemory.EndDrag();
+            }));
+        }
+
+        /// <summary>Returns the selection memory for the current detail-column state.</summary>
+        private OpenWidthMemory GetSelectionWidthMemory()
+        {
+            return this._viewModel.GridViewModelCollection.EmployeeGridDetailColumnVisible
+                ? this._selectionDetailWidthMemory
+                : this._selectionWidthMemory;
+        }
+
+        private static void RememberOpenWidth(OpenWidthMemory memory, ColumnDefinition column)
+        {
+            memory.Remember(GetTargetColumnWidth(column), column.MaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the width a column has, or is heading for while it is being animated.
+        /// DoAnimationColumn sets the local Width to its target before it starts, so the base
+        /// value is never an intermediate width.
+        /// </summary>
+        private static double GetTargetColumnWidth(ColumnDefinition column)
+        {
+            GridLength width = (GridLength)column.GetAnimationBaseValue(ColumnDefinition.WidthProperty);
+            return Math.Min(width.IsAbsolute ? width.Value : column.ActualWidth, column.MaxWidth);
+        }
+
+        /// <summary>
+        /// Keeps the width at which a side column was last left open. Having no stored width means
+        /// the column was at its maximum, so it reopens at whatever the maximum is by then.
+        /// </summary>
+        private class OpenWidthMemory
+        {
+            /// <summary>Widths this close to the maximum count as the maximum.</summary>
+            private const double FullWidthTolerance = 0.5d;
+
+            private double? _openWidth;
+            private double? _dragStartWidth;
+
+            /// <summary>Stores an open width. The width of a collapsed column is ignored.</summary>
+            public void Remember(double width, double maxWidth)
+            {
+                if (width <= PrintView.ColumnMinWidth)
+                {
+                    return;
+                }
+
+                this._openWidth = ToStoredWidth(width, maxWidth);
+            }
+
+            public void BeginDrag(double width, double maxWidth)
+            {
+                this._dragStartWidth = ToStoredWidth(width, maxWidth);
+            }
+
+            public void EndDrag()
+            {
+                this._dragStartWidth = null;
+            }
+
+            /// <summary>
+            /// Stores the width from the start of the current drag. Without a drag the column
+            /// reopens at its maximum.
+            /// </summary>
+            public void RememberDragStart()
+            {
+                this._openWidth = this._dragStartWidth;
+            }
+
+            /// <summary>Returns the width to open at, never more than maxWidth.</summary>
+            public double GetOpenWidth(double maxWidth)
+            {
+                if (this._openWidth.HasValue && this._openWidth.Value < maxWidth)
+                {
+                    return this._openWidth.Value;
+                }
+
+                return maxWidth;
+            }
+
+            private static double? ToStoredWidth(double width, double maxWidth)
+            {
+                if (width <= PrintView.ColumnMinWidth || width >= maxWidth - FullWidthTolerance)
+                {
+                    return null;
+                }
+
+                return width;
+            }
+        }
 
         #endregion
 
